Purging unknown facts tables always drops every one it finds in a single call, which can be a long run of drops on a neglected backing database. Let callers optionally cap how many tables one call drops, leaving the rest for later calls. Calls without a cap must behave as today.

DdlMethodPurgeUnknownFactsTables takes only the owner, the options, the step and the flush flag, so a caller has no say in how much work one call does. Every versioned facts table whose name is not in existingTableNames goes straight to EnsureTableDropped. If a backing database has gathered 500 such tables, one call issues 500 drops. An operator with a short maintenance window can only accept the whole run or not start it.

I want a cap on the number of drops, given as an optional nullable last parameter that defaults to null. The existing callers pass four arguments, so they still compile and get the unlimited purge. A required parameter would force all of them to change for no gain. A time limit is another way to bound the call, but a count fits better because the method already keeps purgedCount and returns the number dropped. The caller can compare that result with the cap it asked for.

The check belongs inside the branch for unknown names, before the drop. Known tables then never use up the allowance, and the loop ends early only when it meets an unknown table it may no longer drop. I leave with a break and not an exception, because reaching the cap is a normal outcome and the summary described in the method's comment should still be logged. No bookkeeping is needed between calls: a dropped table should no longer be in the catalog next time, so a later call probably just picks up what remains.

With five unknown tables and a cap of 2, the present code has no way to take the cap and drops all five. The new code drops two, breaks at the third and returns 2. With no cap it drops five and returns 5. A cap of zero or less drops nothing, since purgedCount starts at zero and already meets it, and the comment should say so. Tests should pin the uncapped case, a cap below, equal to and above the number of unknown tables, a cap of zero, and a second capped call that continues with the remainder. A result equal to the cap does not prove that tables are left over, because the counts may simply match.

@@ -597,13 +597,16 @@
     /// <summary>
     /// Drops every versioned facts table in the backing database whose name is missing from the
     /// metadata listing of facts tables. It logs one event per dropped table plus a summary, and
-    /// returns the number dropped.
+    /// returns the number dropped. When maximumNumberOfTables is given, the purge stops once that
+    /// many tables have been dropped and leaves the remaining unknown tables for a later call; a
+    /// value of zero or less drops nothing. When it is null, all unknown tables are dropped.
     /// </summary>
     public long DdlMethodPurgeUnknownFactsTables(
         GlobalState owner,
         ExecutionOptions executionOptions,
         SqlExecutionStep sqlExecutionStep,
-        bool forceFlushEventLogs)
+        bool forceFlushEventLogs,
+        long? maximumNumberOfTables = null)
     {
         // The backing database is opened first, because both the metadata fetch and the catalog
         // read below go through it.
@@ -688,6 +691,15 @@
                 // increments the counter, registers its own event and adds one to purgedCount.
                 if (!existingTableNames.Contains(factsTableName))
                 {
+                    // The limit is checked only for tables that would be dropped, so known tables
+                    // do not count towards it. Leaving the loop still registers the summary event
+                    // with the number dropped so far.
+                    if (maximumNumberOfTables != null
+                        && purgedCount >= maximumNumberOfTables.Value)
+                    {
+                        break;
+                    }
+
                     string fullQualifiedName = objectMetadata.GetFullQualifiedName(owner, executionOptions, sqlExecutionStep);
 
                     cacheAnsiSqlProvider.EnsureTableDropped(
